The Att07a calculator changes figures without leaving any trace. It overwrites whatever current-year E20 was entered with a value derived from E00, or clears it. It silently replaces negative E80 balances with zero. It also writes eight totals, and nothing records what they came out as. When a filed Att07a disagrees with what the user typed, nothing shows that E20 was replaced, which years were clamped, or what the raw balances were. We want those decisions and the resulting totals reported through standard .NET tracing. The calculated values themselves must not change.

The calculator makes three kinds of decision that a reader of the output cannot reconstruct afterwards. First, it overwrites att07a.N.E20 unconditionally. The new value is 30 % of E00 rounded up by CurrencyHelper.EURRoundUp, and a non-positive result becomes null, so a previously entered E20 simply disappears. Second, each year's E80 is computed into a local such as N_5E80, and negative values are written back as 0. The raw balance only ever lives in that local. Third, the eight Sum fields are written and never reported. When a figure in the attachment looks wrong, there is nothing to show which of these steps produced it.

The file has no logger and no logging dependency, and I do not want to pull one into a single calculator. System.Diagnostics.Trace is in the standard library and routes to whatever listeners the host configures. Its messages stay compiled in release builds, unlike Debug. Each message goes out with a category constant, so a listener can filter out just this calculator. I also bring in System.Globalization so that numbers are formatted with the invariant culture. That keeps the trace stable whatever the server locale is, and a value like -50 or 300 always reads the same.

For E20, I capture the old N.E20 just before the assignment and compare it with the new value afterwards. A message is written only when they differ, stating the previous value, the new value and E00. Comparing nullable decimals with != treats null against null as equal and null against a value as different. So a recalculation that reproduces the same E20 stays quiet. A first fill, a replacement and a clearing each produce exactly one line. I extend the existing comment above the assignment so it says why the old value is captured.

For E80, I considered putting a Trace call inside each of the six if branches. The floor logic would then be tangled with diagnostics, and six copies of the message would have to be kept in step. Instead, after all six floors have run, I call one private helper per year with the year label and the raw local. The helper writes only when the raw value is below zero, which is the same condition the if blocks use to floor. So the trace fires for exactly the years that were clamped. The floored values, the order of the steps and E80Sum are untouched, because the helper only reads the locals.

At the end of CalculateInternal I add one summary line with all eight totals, taken from the accumulators that were just assigned to the Sum fields. Those accumulators start at 0, so they are never null. The shared FormatValue helper still prints "null" for a missing value because it is also used for N.E20, which can be null, and for E00.

Take a current year with E00 of 1000 and no E20 entered. Today N.E20 becomes the rounded 30 % of 1000 and nothing is reported. With the new lines, the same value is stored and one trace line states that N.E20 was null before and now holds that figure, computed from E00 1000. Take N5 with E20 100, E30 50 and E40 200, and E60 and E70 empty. Today N5.E80 is stored as 0 and the -50 is lost. With the new lines, N5.E80 is still 0, E80Sum still gets nothing from N5, and the trace reads "N5.E80 floored at 0: raw balance was -50".

Edge cases matter here. A missing E00 gives a derived value of 0, so N.E20 becomes null. If N.E20 was already null, nothing is traced; if it held a figure, the clearing is reported. E100 can legitimately be negative, as the existing comment says, so I add no warning for it beyond the totals line. The helpers are static and private, and the class keeps its name and parameterless construction, so RootCalculator's new Att07aCalculator() is unaffected. There are no new exceptions, because Trace with no listeners is a no-op. It is probably worth checking that the base Calculator has no member named TraceCategory or FormatValue. A clash would only cause hiding, but it is better avoided.

A test should attach a listener that collects messages into a list and run the calculator on a model built in code. It should check four things. An N5 year with a raw E80 of -50 produces exactly one floor message that mentions -50. A year with a non-negative balance produces none. Running the calculator twice on the same model gives an E20 message only on the first run. And the stored E80, E100 and Sum values are identical with and without a listener attached.

@@ -6,6 +6,8 @@
  * E100 as E80 minus E90 and totals it. The steps must run in this order because each later row
  * reads values written by the earlier ones.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Quataza.Classes.Ddd.V005;
 using Quataza.Common.Helpers;
 using Quataza.Validations.Common;
@@ -32,8 +34,16 @@
             var e20 = NullToZero(att07a.E00) * (decimal)0.3;
             e20 = CurrencyHelper.EURRoundUp(e20);
             // A zero or negative result, including the one from a missing E00, leaves N.E20 null
-            // instead of 0.
+            // instead of 0. Whatever N.E20 held before is replaced, so any change is traced.
+            var previousNE20 = att07a.N.E20;
             att07a.N.E20 = e20 > 0 ? e20 : (decimal?)null;
+            if (previousNE20 != att07a.N.E20)
+            {
+                Trace.WriteLine(
+                    string.Format("N.E20 set to {0} from E00 {1}, previously {2}",
+                        FormatValue(att07a.N.E20), FormatValue(att07a.E00), FormatValue(previousNE20)),
+                    TraceCategory);
+            }
 
             // This runs after N.E20 has been set, so the total includes the freshly derived value;
             // moving the derivation below this block would total the stale one.
@@ -162,6 +172,15 @@
                 att07a.N.E80 = N_E80;
             }
 
+            // Flooring discards the raw balance, so each year that was clamped is traced with the
+            // value it would otherwise have carried.
+            TraceFlooredE80("N5", N_5E80);
+            TraceFlooredE80("N4", N_4E80);
+            TraceFlooredE80("N3", N_3E80);
+            TraceFlooredE80("N2", N_2E80);
+            TraceFlooredE80("N1", N_1E80);
+            TraceFlooredE80("N", N_E80);
+
             // The sum uses the floored values, so a negative raw balance adds nothing instead of
             // reducing the total.
             e80_1 = e80_1 + NullToZero(att07a.N5.E80);
@@ -199,6 +218,29 @@
             e100_1 = e100_1 + NullToZero(att07a.N.E100);
 
             att07a.E100Sum = e100_1;
+
+            Trace.WriteLine(
+                string.Format("Totals: E20Sum {0}, E30Sum {1}, E40Sum {2}, E60Sum {3}, E70Sum {4}, E80Sum {5}, E90Sum {6}, E100Sum {7}",
+                    FormatValue(e20_1), FormatValue(e30_1), FormatValue(e40_1), FormatValue(e60_1),
+                    FormatValue(e70_1), FormatValue(e80_1), FormatValue(e90_1), FormatValue(e100_1)),
+                TraceCategory);
+        }
+
+        private const string TraceCategory = "Att07aCalculator";
+
+        private static void TraceFlooredE80(string year, decimal? rawE80)
+        {
+            if (rawE80 < 0)
+            {
+                Trace.WriteLine(
+                    string.Format("{0}.E80 floored at 0: raw balance was {1}", year, FormatValue(rawE80)),
+                    TraceCategory);
+            }
+        }
+
+        private static string FormatValue(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
         }
     }
 }
